While the tooltip is open, its background keeps the width it had when it was shown. If the player gains or spends resources in the meantime, the list of missing resources gets shorter or longer. The panel is then too wide for the remaining icons, or too narrow for the new ones. An open tooltip should keep fitting its icons as the stock changes.

Today `Start` subscribes `UpdateData` directly to `ResourceEventTypes.Update`, so a stock change refills the icons and recomputes `minWidth`. The step that turns `minWidth` into an actual size is the `TooltipHelper.UpdateSizeByText` call at the end of `PrepareTooltipData`, and that belongs to preparing new data, not to the event. After an ordinary stock change the new width therefore sits in the field and nobody applies it. In normal mode this hardly shows, because the listed resources come from the cached cost and only their completion marks move. In missing mode the number of icons itself depends on the stock, so the panel and its content drift apart.

Take icons 40 wide and a tooltip opened through `ShowMissingByWorld` for a cost where wood and stone are both lacking. `minWidth` is 80 and the panel is sized for that. The player then collects enough stone. Under the present subscription `UpdateData` leaves one icon and sets `minWidth` to 40, yet the panel stays sized for 80. With the new handler, `previousWidth` is 80 and `minWidth` is 40 afterwards, so the size is computed again with 40. The reverse is worse to look at: starting with only wood missing and then spending stone goes from 40 to 80, and today the second icon has no room reserved for it.

I put the resize in a separate event handler, `OnResourcesUpdated`, rather than at the end of `UpdateData`. `PrepareTooltipData` calls `UpdateData` and then sizes the panel itself, so a resize inside `UpdateData` would measure the text twice on every show unless that call moved as well. The event is also the one route that lacks the step, so the repair fits there, and the show path keeps its order. `UpdateData` stays public with the same signature; only its summary has to change, since it no longer serves as the handler itself.

Resource events can come often, so the handler compares the width before and after and measures only when they differ. A plain `!=` is enough, because the same icons summed in the same way give exactly the same float. It also skips the resize while the object is inactive. Nothing is lost by that, since the next show goes through `PrepareTooltipData` and sizes the panel anyway. The refresh of the items still runs for a hidden tooltip, as it does now. I do not place the tooltip again after a resize; whether one opened near a screen edge needs that still has to be checked in the scene.

A test should open the tooltip in missing mode with two lacking resources, raise the update event with a stock that covers one of them, and expect the size for a single icon. A second case should let the list grow from one to two. A third should raise the event without changing the number of icons and expect the size to stay put.

@@ -69,7 +69,7 @@
 		}
 		void Start()
 		{
-			EM.StartListening(ResourceEventTypes.Update, UpdateData);
+			EM.StartListening(ResourceEventTypes.Update, OnResourcesUpdated);
 		}
 		void PrepareTooltipData(Data data)
 		{
@@ -94,6 +94,25 @@
 			UpdateData(ElveTro.Gameplay.ResourceSystem.ResourceSystem.Resources);
 			// This runs after UpdateData because that call sets minWidth.
 			TooltipHelper.UpdateSizeByText(m_Transform, textSizeFilter, toolTip.text, margin, minWidth);
+		}
+		/// <summary>
+		/// Handles the resource update event: refreshes the items, then fits an open tooltip to the
+		/// width they need now.
+		/// </summary>
+		void OnResourcesUpdated(object data)
+		{
+			float previousWidth = minWidth;
+			UpdateData(data);
+
+			// A hidden tooltip gets its size from PrepareTooltipData when it is shown again.
+			if (!gameObject.activeSelf) return;
+
+			// In missing mode the number of listed items follows the stock, so the width can change
+			// while the tooltip is open. The text is measured again only when it did.
+			if (minWidth != previousWidth)
+			{
+				TooltipHelper.UpdateSizeByText(m_Transform, textSizeFilter, toolTip.text, margin, minWidth);
+			}
 		}
 		public static void ShowByWorld(Data data)
 		{
@@ -149,8 +168,9 @@
 				}
 		}
 		/// <summary>
-		/// Receives the current stock as an object so it can serve as the event handler. Each run
-		/// hides all items and refills them.
+		/// Receives the current stock as an object, the way the resource update event passes it.
+		/// Each run hides all items, refills them and recomputes minWidth. Applying that width is
+		/// left to the caller, except when missing mode ends, where the tooltip is resized here.
 		/// </summary>
 		public void UpdateData(object data)
 		{
